Which prerequisite rows go into a generated job is decided only by the IncludeInJob flag on each configured prerequisite. A caller who knows that the destination already holds, say, all customers still gets a customer job for every referenced row, unless the shared rules are changed for everyone.

Let the caller name tables, ignoring case, whose prerequisites this generator instance must leave out, at every level. Afterwards, and until the generator is disposed, the caller should be able to read which rows were left out and which jobs needed them, so they can be checked. With no table named, results stay as they are.

The choice of what gets built sits in BuildPrerequisiteJobs, where the loop runs over prerequisites.Where(o => o.IncludeInJob). That flag belongs to the prerequisite itself, which comes from configuration, so it says the same thing to every caller. Someone generating for a destination that already has its master data has no say at this point, short of editing the rules or filtering the finished jobs by hand. Filtering afterwards is also worse than it sounds, because by then the rows have already been queried and mapped.

What I want is a second, per-instance condition beside the flag. The generator is short-lived in practice: the worksheet extension creates a SqlBOGenerator in a using block and calls GenerateJob on it once. A setting on the instance therefore fits how it is used, and it also reaches nested generation, since a prerequisite that needs a full rule is generated by the same object.

The other obvious shape is an extra argument on GenerateJob. I reject it because GenerateJob ends in a params object array, and the extension passes its SQL script there. An overload taking a list of table names could capture a call that today passes a string array as ordinary parameters. A settable collection on the generator cannot change how any existing call binds, and being empty by default it changes no result.

The main place to act is where GetPrerequisite decides whether a requisite is new. Today the final else stores it in PrerequisiteCached and adds it to the result. If I filtered only when building, the row would still be stored as seen. A caller who later takes the table off the list would then never get that row from the same instance, because a cached key only gains another SyncKey in MainJobs. So an excluded row must be turned away before it enters PrerequisiteCached.

Order matters there. I put the exclusion after the check for a cached key, not before it. A row that this instance has already handed out is not returned again in any case, and reporting it as left out would mislead a caller whose earlier job probably contains it. Only a row that would otherwise be collected for the first time counts as left out.

Leaving rows out silently would be a poor option, since the caller is then vouching that they exist at the destination. I therefore keep each one in a separate dictionary, PrerequisiteExcluded, and expose a list of them. Each entry keeps its Table, Column and Value as well as the MainJobs that asked for it, which is what a check against the destination needs. When two jobs need the same row, the second SyncKey joins the first entry instead of creating another. The key is the same ToString text that the cache uses; I expect it to be built from table, column and value, and that is worth confirming.

Take a job with SyncKey Order42 whose foreign field points to Customer, column Id, value 7. Under the present lines the requisite goes into PrerequisiteCached and into the result, and if it is flagged IncludeInJob a customer job is built from it. With "customer" among the excluded tables, the new branch takes it: nothing is added to the result or to PrerequisiteCached, and the left-out list has one entry for Customer, Id, 7 with Order42 in MainJobs. If Order43 refers to the same customer, that entry holds both keys.

If the caller then removes the table from the list and generates again on the same instance, the row is not in PrerequisiteCached, so it reaches the last branch and is returned as it would be today. At that moment it is no longer left out, so that branch also removes it from PrerequisiteExcluded. Without that line the list would name a row that the generator has just handed over.

BuildPrerequisiteJobs needs its own check, because it is public and accepts any collection. A caller may collect first, look at the result, exclude a table and only then build, and GetPrerequisite is virtual, so a subclass may collect in its own way. In both cases the row should be skipped and recorded. The first case keeps one limit: a row already collected is already in PrerequisiteCached, so lifting the exclusion does not make the instance collect it again. That is how a collected row behaves now, and I leave it so.

The loop in OnGenerateJob needs no new logic. It breaks when GetPrerequisite returns an empty collection, and excluding tables only makes that happen sooner. A consequence to accept is that anything an excluded row would itself have needed is never looked for on its behalf, which is right if the row is already in place. The comment there says what GetPrerequisite returns, so it has to mention excluded tables as well.

Table names are compared with InvariantCultureIgnoreCase, so a caller need not match the casing of the rules. A misspelt name simply matches nothing, and the caller can notice because the list stays empty. The list is returned as a copy, so it can be read while generation goes on and kept after disposal. Dispose clears the recorded rows along with JobCached, which means they must be read inside the using block; the table names are a setting and remain.

Tests should pin down that with no table named the same jobs come out in the same order. With a table excluded under different casing, no job for it should appear, and the list should hold one entry per row with every requesting SyncKey. Further cases are a row needed only by another prerequisite, a collection passed straight to BuildPrerequisiteJobs, a table taken off the list between two calls, and an empty list after Dispose.

@@ -5,7 +5,9 @@
  * repeatedly collects the prerequisites that foreign keys point to and builds jobs for them,
  * placing those jobs ahead of the jobs that depend on them. JobCached and PrerequisiteCached
  * persist across calls on the same instance, so a SyncKey or prerequisite seen earlier is reused
- * rather than produced again. Dispose clears JobCached and then runs the OnDispose hook.
+ * rather than produced again. Prerequisites on a table in ExcludedPrerequisiteTables are not built
+ * and are listed in LeftOutPrerequisites instead. Dispose clears JobCached and the left-out rows,
+ * and then runs the OnDispose hook.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,47 @@
 
 public abstract partial class BOGenerator : IDisposable
 {
+    #region Prerequisite Exclusion
+
+    // Kept apart from PrerequisiteCached, so a row left out while collecting can still be built
+    // once its table is no longer excluded.
+    private readonly Dictionary<string, Prerequisite> PrerequisiteExcluded = new Dictionary<string, Prerequisite>();
+
+    /// <summary>
+    /// Tables whose prerequisites this instance leaves out, for example because the destination
+    /// already holds their rows. Case is ignored, and the setting also applies to prerequisites
+    /// of prerequisites. It is empty by default, which leaves nothing out.
+    /// </summary>
+    public ISet<string> ExcludedPrerequisiteTables { get; } = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+    /// <summary>
+    /// The rows left out so far because of ExcludedPrerequisiteTables, each with the SyncKeys of
+    /// the jobs that need it in MainJobs. The list is a copy, and Dispose clears the rows behind
+    /// it, so read it before disposing the generator.
+    /// </summary>
+    public IReadOnlyCollection<Prerequisite> LeftOutPrerequisites => PrerequisiteExcluded.Values.ToList();
+
+    /// <summary>
+    /// Keeps one entry per left-out row. A row needed by several jobs gathers all their SyncKeys.
+    /// </summary>
+    private void RecordLeftOutPrerequisite(Prerequisite prerequisite)
+    {
+        var keyPrerequisite = prerequisite.ToString();
+        if (!PrerequisiteExcluded.ContainsKey(keyPrerequisite))
+        {
+            PrerequisiteExcluded.Add(keyPrerequisite, prerequisite);
+            return;
+        }
+
+        var mainJobs = PrerequisiteExcluded[keyPrerequisite].MainJobs;
+        foreach (var syncKey in prerequisite.MainJobs.Where(o => !mainJobs.Contains(o)).ToList())
+        {
+            mainJobs.Add(syncKey);
+        }
+    }
+
+    #endregion
+
     #region Extend Methods
 
     #region InternalMethods
@@ -158,7 +201,8 @@
         var updatedPrerequisite = new PrerequisiteCollection();
         // Each pass looks only at the jobs built in the previous pass, with the first pass using
         // all generated jobs, so a chain like A needs B needs C resolves one level per pass.
-        // GetPrerequisite returns only prerequisites not yet in PrerequisiteCached, and this is
+        // GetPrerequisite returns only prerequisites that are not yet in PrerequisiteCached and
+        // whose table is not in ExcludedPrerequisiteTables, and this is
         // what lets the loop stop once nothing new appears. The loop always exits through one of
         // the two breaks.
         do
@@ -408,8 +452,16 @@
                             PrerequisiteCached[keyPrerequisite].MainJobs.Add(job.SyncKey);
                         }
                     }
+                    else if (ExcludedPrerequisiteTables.Contains(requisite.Table))
+                    {
+                        // Not cached, so the row is collected normally if the caller later takes
+                        // its table off the list.
+                        RecordLeftOutPrerequisite(requisite);
+                    }
                     else
                     {
+                        // A row left out by an earlier call is handed over now.
+                        PrerequisiteExcluded.Remove(keyPrerequisite);
                         PrerequisiteCached[keyPrerequisite] = requisite;
                         result.Add(requisite);
                     }
@@ -489,6 +541,14 @@
         // Get only prerequisite flagged on first level
         foreach (var prerequisite in prerequisites.Where(o => o.IncludeInJob))
         {
+            // GetPrerequisite already leaves excluded tables out, but the collection may have been
+            // gathered before the table was excluded or put together by the caller.
+            if (ExcludedPrerequisiteTables.Contains(prerequisite.Table))
+            {
+                RecordLeftOutPrerequisite(prerequisite);
+                continue;
+            }
+
             // Check if there is template for this table
             var template = jobTemplates.FirstOrDefault(o => o.Name == prerequisite.Table + "Prerequisite");
 
@@ -662,6 +722,9 @@
         // JobCached is emptied here, while PrerequisiteCached is not touched by this method
         // itself.
         JobCached.Clear();
+        // Only the recorded rows go. The names in ExcludedPrerequisiteTables are a setting of the
+        // caller and stay.
+        PrerequisiteExcluded.Clear();
         OnDispose();
     }
 
